The gameplay tests check that pausing sets the time scale to 0.001 and shows the pause dialog, but nothing checks that the game actually stops while paused. A delayed dialog, a praise sound, path motion, the propeller or particle emission could keep running at full speed under the pause dialog, and every test would still pass. The suite should show that each timed gameplay behaviour holds while paused (and while the mission objective slows time), then picks up where it stopped after resuming with the usual timing. The reward paid on completion should still arrive at once.

Pausing is covered by one test today. Pause_slows_time_under_the_pause_dialog_and_resume_restores_it presses OnPausePressed, checks that PauseDialog is active and that Time.timeScale equals 0.001, then presses OnResumePressed and checks that the dialog is gone and the scale is back at 1. The mission objective test checks the same kind of thing, that the time scale drops below 0.001 while ObjectiveDialog is open. Both tests check the value of a global. Neither checks that anything in the game honours it.

That is a real gap, because several tests in this class depend on time. The level complete and level fail dialogs wait 2 s. Praise sounds wait about 1 s. The path camera moves about 5 units a second after Up arrow. The walker covers 5 units a second. The propeller turns 180° a second, and the path indicator emits a particle every 0.2 s. Each of these is checked only at full speed. A component that uses unscaled time, or a delay that counts real seconds, would break the pause screen in the game, and no test would notice.

The way to close the gap is to run each of these timed scenarios under the pause and then again after resuming. Under a scale of 0.001, "wait 5" advances only 0.005 s of game time. That is far below any delay or motion that these tests measure, so "nothing happened yet" becomes a sharp check. The second half of each scenario is just as important. After Resume, the same probes that the full-speed tests use (1.9 and 2.1 s for the dialogs, 0.9 and 1.1 s for praise, the 4.9–5.3 range for the camera, 35.5–36.5° for the propeller, +5 particles) must still pass. That shows the delay was held rather than cancelled or restarted from scratch.

Take the level complete case as an example. Today the press followed by "wait 2.1" shows LevelComplete. In the new scenario, the press is followed by Pause, then "wait 5". Game time has advanced about 0.005 s, so LevelComplete must be hidden and "audio: level_success" absent. After Resume, "wait 1.9" brings the total to about 1.905 s, still short of 2, so the dialog is still hidden. "wait 0.2" brings it to about 2.105, and the dialog is shown. The pause eats so little game time that the existing before and after probes stay valid without new tolerances. If the delay counted real time instead, the first check after "wait 5" would fail at once.

The reward is the opposite case, and the scenario should state it. The existing test already says that 2000 coins are paid on the press itself. So pausing straight after the press must not hold the coins back: GunSelectionScript.TotalAmount is 2500 before any wait. After the dialog appears, unlockLevel moves to 4 as in the unpaused test. I check it only after the dialog, as the existing test does, because nothing in these lines says the unlock happens on the press.

The mission objective is the second thing that slows time, so it gets its own scenario. In mission mode with level 3, the objective dialog is open at start. Pressing ShowLevelCompleteDialog and waiting 5 s must leave LevelComplete hidden. After CloseObjectiveDialog, the 1.9 and 2.1 probes apply. Here I only know the scale is below 0.001, not its exact value. That bounds the game time during "wait 5" below 0.005 s, which is enough.

To keep the scenarios short and consistent, I add two instance helpers, Pause and Resume. They press the HUD methods and assert the same things the existing pause test asserts: PauseDialog on and a scale of 0.001, or PauseDialog off and a scale of 1. Every paused scenario therefore also re-checks the pause mechanics, and a broken pause button fails with a clear message rather than as a timing miss. I considered a single helper that takes the commands to run while paused. It would not let a test assert between the waits and the resume, and every scenario needs that, so two separate calls fit better.

The propeller check computes a quaternion angle inline, and its paused version needs the same computation twice more. I move it into a static Angle helper next to Turn and move the explanatory comment with it. The existing test keeps its 35.5–36.5 range and only calls the helper. Under the pause, 180° a second over 0.001 s of game time is 0.18°, so an upper bound of 0.5° is a clear check. After resuming, 0.2 s gives the usual 36°.

Input-driven motion needs care. For the path camera, Up arrow is pressed and released while paused. The camera should register the start, because Update still runs at a tiny scale, but barely move: at about 5 units a second over 0.001 s it stays within 0.01 of the origin. After resuming, one second puts it in the usual 4.9–5.3 range. This only holds if the start registers during the pause. If the component reads input in a way that a paused frame skips, the check after resuming would show it, and that difference is worth knowing about. For the walker, RightArrow is held down through the pause. The walker must stay within 0.01 of x 0 with z at 20. After Resume, with the key still held, 0.5 s must bring it into the same 2.5–2.7 range and the animator Speed to 5. I do not assert the animator value during the pause, because nothing in these lines says whether Speed follows the key or the motion.

For the particles, the count is read at 0.1 s as before. It must not change over a paused "wait 1", which is 0.001 s of game time and too short for another emission. Then after resuming it must be exactly before + 5 after one more second. The emission times are 0.2, 0.4, 0.6, 0.8 and 1.0, all within the window from 0.1 to about 1.101, so the count is the same as in the unpaused test.

The praise sound and the level fail dialog follow the same pattern as level complete. Each is pressed, paused and waited on for 5 s, and must stay silent or hidden. After resuming, the existing 0.9/1.1 or 1.9/2.1 probes apply. Pressing the pause and resume buttons may well print a button click. The DoesNotContain checks target the exact sound strings, so such a click does not disturb them.

Edge cases I keep in mind: the pause dialog itself must not hide or replace the level complete or fail dialog. The scenarios check that those dialogs are shown only after Resume, so this does not affect them. The paused waits are long in wall-clock steps, but at 5 s and 1 s they cost no more than the existing waits. None of the existing checks is loosened. The only change to an existing test is the propeller's use of the extracted helper, and it computes the same value as before.

The header comment describes how timing checks work. I extend it with a sentence saying that Pause and Resume go through the HUD dialog, and that under its scale waits advance a thousandth as much game time. A reader of any paused scenario then knows why "wait 5" stands for 0.005 s.

@@ -5,7 +5,9 @@
  * commands such as press, touch, key and wait to the program. FramesUntil steps single frames to
  * count how long something takes. The helpers look objects up by name in the current scene, so
  * when two objects share a name the first match is used. Timing checks test once just before and
- * once just after each expected delay.
+ * once just after each expected delay. Pause and Resume go through the HUD's pause dialog; under
+ * its time scale of 0.001 a wait advances game time a thousandth as far, so the paused cases check
+ * that delays, sounds and motion hold and then pick up where they stopped after resuming.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,32 @@
     /// left operand of % non-negative.
     /// </summary>
     static float Turn(float from, float to) => ((to - from) % 360 + 540) % 360 - 180;
+    /// <summary>
+    /// Gives the angle in degrees between two rotations as 2·acos(|dot|) of the quaternions. The
+    /// absolute value treats q and -q as the same rotation, and Min keeps acos from getting a
+    /// value above 1 through rounding.
+    /// </summary>
+    static double Angle(Quaternion a, Quaternion b)
+    {
+        float dot = Math.Abs(a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w);
+        return 2 * Math.Acos(Math.Min(1, dot)) * 180 / Math.PI;
+    }
+
+    /// <summary>Opens the pause dialog and checks that time is slowed to 0.001.</summary>
+    void Pause()
+    {
+        Run("press HUD OnPausePressed");
+        Assert.True(Active("PauseDialog"));
+        Assert.Equal(0.001f, Time.timeScale);
+    }
+
+    /// <summary>Closes the pause dialog and checks that time runs at full speed again.</summary>
+    void Resume()
+    {
+        Run("press HUD OnResumePressed");
+        Assert.False(Active("PauseDialog"));
+        Assert.Equal(1f, Time.timeScale);
+    }
 
     /// <summary>Runs frames until the condition holds; returns how many it took, or -1.</summary>
     static int FramesUntil(Func<bool> condition, int max)
@@ -95,6 +123,24 @@
     }
 
     [Fact]
+    public void The_open_objective_dialog_holds_the_level_complete_delay_until_it_is_closed()
+    {
+        Play("nothing", ("ModeSelection", 2), ("Selected_level", 3));
+        Assert.True(Active("ObjectiveDialog"));
+        // Time runs below 0.001 of normal under the objective, so 5 s of waiting is under 0.005 s
+        // of game time, far short of the 2 s delay.
+        Run("press HUD ShowLevelCompleteDialog", "wait 5");
+        Assert.False(Active("LevelComplete"));
+        Assert.DoesNotContain("audio: level_success", Printed);
+        // Once the objective is closed, the delay runs out on the usual schedule.
+        Run("press HUD CloseObjectiveDialog", "wait 1.9");
+        Assert.False(Active("LevelComplete"));
+        Run("wait 0.2");
+        Assert.True(Active("LevelComplete"));
+        Assert.Contains("audio: level_success", Printed);
+    }
+
+    [Fact]
     public void Pause_slows_time_under_the_pause_dialog_and_resume_restores_it()
     {
         Play("nothing", ("ModeSelection", 1));
@@ -105,6 +151,30 @@
         Run("press HUD OnResumePressed");
         Assert.False(Active("PauseDialog"));
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void Pausing_holds_the_level_complete_delay_but_not_the_reward()
+    {
+        Play("nothing", ("Selected_level", 3), ("unlockLevel", 3), ("TotalAmount", 500));
+        Run("press HUD ShowLevelCompleteDialog");
+        Pause();
+        // The reward is paid on the press, so pausing straight after it does not hold it back.
+        Assert.Equal(2500, GunSelectionScript.TotalAmount);
+        Assert.Equal(2500, PlayerPrefs.GetInt("TotalAmount"));
+        // At a time scale of 0.001, 5 s of waiting is only 0.005 s of game time.
+        Run("wait 5");
+        Assert.False(Active("LevelComplete"));
+        Assert.DoesNotContain("audio: level_success", Printed);
+        Resume();
+        // The delay picks up where it stopped: about 0.005 s has passed, so the dialog is still
+        // hidden 1.9 s after resuming and shown by 2.1 s.
+        Run("wait 1.9");
+        Assert.False(Active("LevelComplete"));
+        Run("wait 0.2");
+        Assert.True(Active("LevelComplete"));
+        Assert.Contains("audio: level_success", Printed);
+        Assert.Equal(4, PlayerPrefs.GetInt("unlockLevel"));
     }
 
     [Fact]
@@ -162,6 +232,24 @@
         Play("nothing");
         // Failure uses the same 2 s delay as completion, checked at 1.9 and 2.1 s.
         Run("press HUD ShowFailedDialog", "wait 1.9");
+        Assert.False(Active("LevelFail"));
+        Run("wait 0.2");
+        Assert.True(Active("LevelFail"));
+        Assert.Contains("audio: level_fail", Printed);
+    }
+
+    [Fact]
+    public void Pausing_holds_the_level_fail_delay_until_resumed()
+    {
+        Play("nothing");
+        Run("press HUD ShowFailedDialog");
+        Pause();
+        // 5 s under the pause is 0.005 s of game time, so neither the dialog nor its sound comes.
+        Run("wait 5");
+        Assert.False(Active("LevelFail"));
+        Assert.DoesNotContain("audio: level_fail", Printed);
+        Resume();
+        Run("wait 1.9");
         Assert.False(Active("LevelFail"));
         Run("wait 0.2");
         Assert.True(Active("LevelFail"));
@@ -281,6 +369,23 @@
         Assert.DoesNotContain("audio: good_job", Printed);
     }
 
+    [Fact]
+    public void Praise_sounds_wait_out_a_pause_and_then_play_on_their_usual_delay()
+    {
+        Play("nothing");
+        Run("press PraiseSounds GreatSound");
+        Pause();
+        // 5 s under the pause is far short of the 1 s delay in game time.
+        Run("wait 5");
+        Assert.DoesNotContain("audio: great", Printed);
+        Resume();
+        // After resuming, the sound is still silent at 0.9 s and heard by 1.1 s.
+        Run("wait 0.9");
+        Assert.DoesNotContain("audio: great", Printed);
+        Run("wait 0.2");
+        Assert.Contains("audio: great", Printed);
+    }
+
     // Passenger pickup
 
     [Fact]
@@ -393,6 +498,21 @@
         Assert.Equal(Vector3.zero, Pos("PathCamera"));
         Run("key down UpArrow", "key up UpArrow", "wait 1");
         // After Up arrow, one second of travel puts the camera about 5 units along x.
+        Assert.InRange(Pos("PathCamera").x, 4.9f, 5.3f);
+    }
+
+    [Fact]
+    public void The_path_camera_started_under_the_pause_barely_moves_until_resumed()
+    {
+        Play("nothing");
+        Pause();
+        // Up arrow starts the camera, but 1 s at a time scale of 0.001 carries it only about 0.005
+        // units along x.
+        Run("key down UpArrow", "key up UpArrow", "wait 1");
+        Assert.InRange(Pos("PathCamera").x, -0.01f, 0.01f);
+        Resume();
+        // One second at full speed then puts it the usual 5 units along.
+        Run("wait 1");
         Assert.InRange(Pos("PathCamera").x, 4.9f, 5.3f);
     }
 
@@ -419,6 +539,23 @@
     }
 
     [Fact]
+    public void The_walker_holds_still_while_paused_and_walks_at_full_speed_after_resuming()
+    {
+        Play("nothing");
+        Pause();
+        // Holding RightArrow for 1 s at a time scale of 0.001 covers at most 5 × 0.001 = 0.005
+        // units, and z stays at 20.
+        Run("key down RightArrow", "wait 1");
+        Assert.InRange(Pos("Walker").x, -0.01f, 0.01f);
+        Assert.Equal(20f, Pos("Walker").z, 3);
+        Resume();
+        // With the key still held, 0.5 s at full speed moves the walker the usual 2.5 units.
+        Run("wait 0.5");
+        Assert.InRange(Pos("Walker").x, 2.5f, 2.7f);
+        Assert.Equal(5f, Get<Animator>("Walker").GetFloat("Speed"));
+    }
+
+    [Fact]
     public void The_propeller_turns_180_degrees_a_second()
     {
         Play("nothing");
@@ -426,11 +563,24 @@
         var q0 = Find("Propeller").transform.rotation;
         Run("wait 0.2");
         var q1 = Find("Propeller").transform.rotation;
-        // The angle between two rotations is 2·acos(|dot|) of the quaternions. The absolute value
-        // treats q and -q as the same rotation, and Min keeps acos from getting a value above 1
-        // through rounding. At 180°/s, 0.2 s gives 36°.
-        float dot = Math.Abs(q0.x * q1.x + q0.y * q1.y + q0.z * q1.z + q0.w * q1.w);
-        Assert.InRange(2 * Math.Acos(Math.Min(1, dot)) * 180 / Math.PI, 35.5, 36.5);
+        // At 180°/s, 0.2 s gives 36°.
+        Assert.InRange(Angle(q0, q1), 35.5, 36.5);
+    }
+
+    [Fact]
+    public void The_propeller_all_but_stops_while_paused_and_turns_at_full_speed_after_resuming()
+    {
+        Play("nothing");
+        Run("wait 0.1");
+        Pause();
+        var q0 = Find("Propeller").transform.rotation;
+        // 1 s at a time scale of 0.001 turns it at most 180 × 0.001 = 0.18°.
+        Run("wait 1");
+        Assert.True(Angle(q0, Find("Propeller").transform.rotation) < 0.5);
+        Resume();
+        var q1 = Find("Propeller").transform.rotation;
+        Run("wait 0.2");
+        Assert.InRange(Angle(q1, Find("Propeller").transform.rotation), 35.5, 36.5);
     }
 
     [Fact]
@@ -443,6 +593,23 @@
         Assert.True(before > 0);
         Run("wait 1");
         // One second at one particle per 0.2 s adds exactly 5.
+        Assert.Equal(before + 5, Get<ParticleSystem>("PathParticles").particleCount);
+    }
+
+    [Fact]
+    public void The_path_indicator_emits_nothing_while_paused_and_resumes_its_rate_afterwards()
+    {
+        Play("nothing");
+        Run("wait 0.1");
+        int before = Get<ParticleSystem>("PathParticles").particleCount;
+        Assert.True(before > 0);
+        Pause();
+        // 1 s under the pause is 0.001 s of game time, too short for another particle.
+        Run("wait 1");
+        Assert.Equal(before, Get<ParticleSystem>("PathParticles").particleCount);
+        Resume();
+        // The following second adds the usual 5.
+        Run("wait 1");
         Assert.Equal(before + 5, Get<ParticleSystem>("PathParticles").particleCount);
     }
 
